The segment built for an insight finding on dealer operations always covers every company and branch the person operated in. Someone reviewing a single company or a single branch has no way to ask for just those operations, short of writing a separate rule. Let a caller optionally limit the segment to one company, one branch, or both, in addition to whatever the rule already demands. Leaving a limit out must mean no restriction, and existing calls must keep working and return the same statement as today. How accumulator conditions are built should not change.

GetBaseInfoForSegmentedInsightFinding takes a tenant, a person, a data set and a rule, and nothing else. After the rule's conditions it appends an equality filter on PersonId, when that block applies, and then one on TenantId. So the only ways to narrow the result are the rule itself and those two fixed filters. A reviewer interested in one branch needs a rule that names that branch, which mixes a question about scope with the definition of what is suspicious.

The need is therefore two more equality filters on the operation table, each present only when the caller supplies an id. The FROM source is ods, the ConcesionariosOperacion object, and the company and branch of an operation are its EmpresaTransaccionId and SucursalTransaccionId columns. Filtering on ods directly is better than comparing the company or branch name, because an id is exact and follows the same form as the tenant filter.

I considered making the two ids optional parameters on the existing method. That compiles for ordinary calls but alters the method's signature, which matters if an interface declared elsewhere is satisfied by it. A longer overload avoids the question: the four-argument method keeps its exact shape and forwards with null for both limits. I know of a segment layer that calls it with the tenant id, person id, data set and rule and returns the resulting task, and that call still binds to the same signature.

Another route is to have the caller add the conditions to the returned segment, since the statement is returned without being executed. It works, but every caller then has to know the column names and repeat the choice between And and None for the first condition. That choice belongs here, where it is already made for the person and the tenant.

The tenant filter computes its relation from whether WhereConditions is empty, then adds a SearchCondition around a ValuePredicate with DataType.O. The company and branch filters need precisely that with another column and value, so I move it into a small private helper, AddOperacionFilter, and let the tenant filter use it too. The person filter stays as it is, because it uses DataType.P and a long. The helper takes an int?, the type the tenant filter passes today, so a null tenantId is still handed over as the compared value without a check.

Take tenant 3, person 120 and a rule that leaves one condition in the where clause, with the person filter applying. Today the list ends up as the rule condition, And PersonId equal to 120, And TenantId equal to 3, and there is no argument through which company 7 could be requested. With the longer overload given 7 and null, the list is the rule condition, And PersonId equal to 120, And EmpresaTransaccionId equal to 7, And TenantId equal to 3. With null and null it is the same three conditions as today, in the same order.

The first-condition case deserves care. If no rule condition was added and the person block is skipped, WhereConditions is empty when the limits are reached. Passing company 7 and branch 12 then gives the company filter the relation None, the branch filter And, and the tenant filter And. Because the helper reads the count on each call, the clause never starts with a dangling operator, whichever combination of limits is supplied.

A rule may already test the company or branch column itself. The limits are joined with And, so a rule demanding company 5 together with a limit of 7 correctly finds nothing. Rule predicates on operation columns probably use aliases starting with Operacion_, so I give the limits their own Limit_ aliases to avoid sharing a name with a different value. The tenant filter keeps Operacion_TenantId.

Accumulator predicates are built by ProcessAcumulatorRulePredicate, which receives the segment while the rule is being processed. The limits are appended later, so at that moment the statement does not contain them, and the accumulator is built as it is now. I think that is the right meaning: the limit picks which operations are listed, while the rule keeps its own definition of an accumulated amount. It is easy to assume otherwise, so I state it both at that call and in the method's remarks.

Tests should pin the where conditions rather than any query output: no limits through either overload, company only, branch only, and both, checking column, value, relation and that TenantId stays last. One more case should start from an empty where clause and confirm that the first limit carries None. It still has to be checked that the two id columns fit DataType.O, the type used for the tenant id; I expect they do.

@@ -3,8 +3,8 @@
  * schema for one person and tenant, and returns it inside a Segment. It joins descriptive,
  * currency, company, branch, person and customer tables to supply readable display columns. The
  * rule's flat list of predicates is turned into a nested where clause: group boundaries given by
- * predicate index open and close SearchConditions on a stack. Filters on PersonId and TenantId are
- * appended after the rule's conditions.
+ * predicate index open and close SearchConditions on a stack. Filters on PersonId and TenantId,
+ * and optional ones on company and branch, are appended after the rule's conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,25 @@
 public partial class SosSegmentedInfoService : SosSegmentedInfoServiceBase, ITransientDependency
 {
 	/// <summary>
+	/// Builds the segment over every company and branch. This is the same as calling the longer
+	/// overload with both limits null.
+	/// </summary>
+	public Task<Segment> GetBaseInfoForSegmentedInsightFinding(int? tenantId, long personId, DataSet dataSet, Rule rule)
+	{
+		return GetBaseInfoForSegmentedInsightFinding(tenantId, personId, dataSet, rule, null, null);
+	}
+
+	/// <summary>
 	/// Each predicate is resolved in order, with an await per value lookup. The tenantId is passed
 	/// through as nullable, but an Acumulator predicate reads tenantId.Value, which throws
 	/// InvalidOperationException when tenantId is null.
 	/// </summary>
-	public async Task<Segment> GetBaseInfoForSegmentedInsightFinding(int? tenantId, long personId, DataSet dataSet, Rule rule)
+	/// <remarks>
+	/// The empresaTransaccionId and sucursalTransaccionId limit the listed operations to one
+	/// company, one branch, or both. A null limit means no restriction. The limits come on top of
+	/// the rule's conditions, and Acumulator predicates are built without them.
+	/// </remarks>
+	public async Task<Segment> GetBaseInfoForSegmentedInsightFinding(int? tenantId, long personId, DataSet dataSet, Rule rule, int? empresaTransaccionId, int? sucursalTransaccionId)
 	{
 		// The operation table is the FROM source; all the other objects below are joined to it by
 		// id.
@@ -166,6 +180,8 @@
 			{
 				// Accumulator predicates are built entirely by ProcessAcumulatorRulePredicate,
 				// which receives the segment so it can work with the statement under construction.
+				// The company and branch limits are appended only after all predicates are
+				// processed, so the statement does not contain them yet.
 				addingPredicate = ProcessAcumulatorRulePredicate(tenantId.Value, personId, ods, rulePredicate, segment);
 			}
 			else
@@ -242,12 +258,32 @@
 			RelationalOperator relation = ((segment.Statement.WhereConditions.Count != 0) ? RelationalOperator.And : RelationalOperator.None);
 			segment.Statement.WhereConditions.Add(new SearchCondition(relation, new ValuePredicate(new PredicateColumn("PersonId", DataType.P, ods, "Operacion_PersonId"), ComparisonOperator.EqualTo, personId)));
 		}
+		// The company and branch limits apply even when the rule tests the same columns. Their
+		// aliases differ from the "Operacion_" ones so that they do not clash with the rule's.
+		if (empresaTransaccionId.HasValue)
+		{
+			AddOperacionFilter(segment, ods, "EmpresaTransaccionId", "Limit_EmpresaTransaccionId", empresaTransaccionId);
+		}
+		if (sucursalTransaccionId.HasValue)
+		{
+			AddOperacionFilter(segment, ods, "SucursalTransaccionId", "Limit_SucursalTransaccionId", sucursalTransaccionId);
+		}
 		// The tenant filter is always appended last. The nullable tenantId is passed as the
 		// compared value without a null check.
-		RelationalOperator relation2 = ((segment.Statement.WhereConditions.Count != 0) ? RelationalOperator.And : RelationalOperator.None);
-		segment.Statement.WhereConditions.Add(new SearchCondition(relation2, new ValuePredicate(new PredicateColumn("TenantId", DataType.O, ods, "Operacion_TenantId"), ComparisonOperator.EqualTo, tenantId)));
+		AddOperacionFilter(segment, ods, "TenantId", "Operacion_TenantId", tenantId);
 		// The statement is returned without being executed, so callers can run it or extend it
 		// further.
 		return segment;
 	}
+
+	/// <summary>
+	/// Appends an equality filter on an integer column of the operation table. It joins with And
+	/// only when some earlier condition exists, so the where clause never starts with an operator.
+	/// The value is passed on as it is, also when it is null.
+	/// </summary>
+	private static void AddOperacionFilter(Segment segment, DatabaseObject ods, string columnName, string alias, int? value)
+	{
+		RelationalOperator relation = ((segment.Statement.WhereConditions.Count != 0) ? RelationalOperator.And : RelationalOperator.None);
+		segment.Statement.WhereConditions.Add(new SearchCondition(relation, new ValuePredicate(new PredicateColumn(columnName, DataType.O, ods, alias), ComparisonOperator.EqualTo, value)));
+	}
 }
